A plate that has been warned about as stale is announced as current again, and reported as not stale, as soon as one reading has no sync age. No sync has been accepted, and the next reading with an age warns all over again. A new sync can also go unnoticed when its age is already past the threshold at the next check. A stale plate should stay stale, quietly, until a reading proves a newer sync was accepted. The message ending a stale period should also say how old the sync had become, so users can judge recorded drift.

The first branch in Check treats two different readings as one. An age below the threshold is evidence that the plate is in sync. A null age only means that no sync age is known at this moment. Both remove the entry from _warned, both log that the sync is current again, and both return false. For a plate that was never warned about, that is harmless. For a plate already in a stale period, the log line is simply untrue, and the caller is told the plate is fine when nothing suggests so.

Take the thresholds from the existing comment: stale after 60 s, repeat every 30 s. Suppose the readings are 60 s, then null, then 62 s. Today the first one warns, the second logs that the plate is current again and returns false, and the third finds no entry and warns again, two seconds of age after the first warning. A plate whose age drops in and out of view can therefore flood the log and defeat the repeat interval. What I want is one warning at 60 s, true with no log line for the null reading, true with no log line at 62 s, and the next repeat at 90 s.

The second weakness sits in the comparison that detects a newer sync. It checks the current age against previous.Age, which is the age at the last warning, not the age last seen. With readings of 60, 85 and 70 s and no sync ids, the drop from 85 to 70 can only come from a newly accepted sync. Yet 70 is not below 60, and 70 minus 60 is under 30, so nothing is logged and the new period waits for the old schedule. The comment there says a plate that goes fresh and then stale must warn again without waiting, so this breaks the code's own stated intent. Comparing with 85 instead ends the old period and warns at 70 s.

Both problems share a cause: the stored record describes the last warning, while the decision needs to know about the last reading. So I let Warned carry two ages, WarnedAge for spacing the repeats and LastAge for spotting a drop. The record is rewritten on every stale reading, but WarnedAge moves only when a warning is actually issued. If I advanced a single age on each check, the repeat interval would never elapse for a plate that is checked often, so the two values have to be separate.

The sync id has a related gap. It is stored only when a warning is logged, so if that reading has no id, one that turns up on the next check is ignored until the next repeat. I keep the latest known id on each stale reading and fall back to the stored one when the current reading lacks it. When a period ends, I reset the previous record to its default before building the next one. Otherwise an age drop without an id would carry the old id into the new period, and the first real id to appear would look like yet another sync.

I decide first whether the running period is over, in one place, and only then look at the age. A small helper holds the rule: a smaller age or a different id proves acceptance, and a missing value proves nothing. The lifted comparison of a null age yields false, which is exactly the meaning I need. A null age accompanied by a changed id still ends the period, because the id alone is proof, and Check then returns false. An age below the threshold always ends it too, since LastAge is only ever recorded at or above the threshold.

I considered only rewording the null case to say that the age is unknown, while still clearing the entry. That would fix the untrue sentence but leave the repeated warnings and the false result. I also considered an expiry for unknown ages, but the class is fed ages rather than a clock, and inventing a time limit would again mean declaring a plate healthy without evidence. Plates that go away are handled by Retain, which the wrapper already calls with the keys of its running devices, so a held entry does not outlive its device.

The visible effects are few. Check now returns true for a warned plate with an unknown age, and the wrapper probably passes that on to users, which is the intent. The two informational messages keep their opening wording and gain a sentence with the highest age seen in the period. I say at least, because the age is only sampled and may have grown further between the last check and the new sync. The stale warning text and the 60, 90, 120 s rhythm for steady readings are as before.

One assumption deserves checking. Comparing with the last reading makes the drop test stricter, so an age that wobbles backwards by a few milliseconds would count as a new sync. The present comparison already has that sensitivity just after a warning, and an age since an event probably only grows until the next one, so I do not add a tolerance. It would also have to be guessed.

Tests should pin the two sequences above, including return values and the number of warnings. They should also cover a null age on a plate never warned about, which still returns false, and a null age with a changed id, which ends the period. An id that first appears between two warnings and then changes should be recognised as a new sync. Finally, a drop without an id followed by a first id must not end the new period a second time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     Warns about plates whose NTP clock sync has gone stale. Pure bookkeeping: it is fed values the
-///     caller has already read, and never talks to the SDK itself.
+///     caller has already read, and never talks to the SDK itself. Once it has warned about a plate,
+///     that plate counts as stale until a later reading proves that a newer sync was accepted.
 /// </summary>
 public sealed class ClockSyncFreshnessMonitor
 {
@@ -30,39 +31,47 @@
 
     /// <summary>
     ///     Checks one plate and returns <see langword="true" /> if its sync is stale, so the caller can
-    ///     warn its users.
+    ///     warn its users. A <see langword="null" /> age means that it is unknown: a plate already warned
+    ///     about stays stale, any other plate is not reported.
     /// </summary>
     public bool Check(string deviceName, TimeSpan? sinceLastAcceptedSync, long? lastAcceptedSyncId = null)
     {
-        // A null age (no sync known) or an age below the threshold counts as fresh and clears any
-        // earlier warning.
-        if (sinceLastAcceptedSync is not { } age || age < _staleAfter)
+        // Only proof of a newer sync ends a stale episode. If that sync is stale too, the plate must
+        // warn again even when the repeat interval has not elapsed: otherwise the second drift
+        // episode would go unreported for that full interval.
+        var isWarned = _warned.TryGetValue(deviceName, out var previous);
+        if (isWarned && HasAcceptedSyncSince(previous, sinceLastAcceptedSync, lastAcceptedSyncId))
         {
-            if (_warned.Remove(deviceName))
-            {
-                Log.Collect.Info($"NTP clock sync for '{deviceName}' is current again.");
-            }
+            var outcome = sinceLastAcceptedSync < _staleAfter
+                ? "is current again"
+                : "accepted a sync since its last stale warning";
+            Log.Collect.Info(
+                $"NTP clock sync for '{deviceName}' {outcome}. " +
+                $"The age of its previous sync had reached at least {previous.LastAge.TotalSeconds:F0} s.");
 
-            return false;
+            _warned.Remove(deviceName);
+            isWarned = false;
+            previous = default;
         }
 
-        // A fresh-then-stale-again plate must warn again, even when the repeat interval has not
-        // elapsed: otherwise the second drift episode would go unreported for that full interval.
-        if (_warned.TryGetValue(deviceName, out var previous)
-            && (age < previous.Age || (previous.SyncId is { } firstSyncId
-                                       && lastAcceptedSyncId is { } currentSyncId
-                                       && currentSyncId != firstSyncId)))
+        // An unknown age proves nothing: it neither starts a stale episode nor ends one.
+        if (sinceLastAcceptedSync is not { } age)
         {
-            _warned.Remove(deviceName);
-            Log.Collect.Info(
-                $"NTP clock sync for '{deviceName}' accepted a sync since its last stale warning.");
+            return isWarned;
+        }
+
+        if (age < _staleAfter)
+        {
+            return false;
         }
 
         // Repeats are spaced by sync age, not wall time. Example: stale after 60 s and repeat
         // every 30 s warns at ages 60, 90 and 120 s.
-        if (!_warned.TryGetValue(deviceName, out previous) || age - previous.Age >= _repeatEvery)
+        var isWarningDue = !isWarned || age - previous.WarnedAge >= _repeatEvery;
+        _warned[deviceName] = new Warned(
+            isWarningDue ? age : previous.WarnedAge, age, lastAcceptedSyncId ?? previous.SyncId);
+        if (isWarningDue)
         {
-            _warned[deviceName] = new Warned(age, lastAcceptedSyncId);
             Log.Collect.Warn(
                 $"NTP clock sync for '{deviceName}' was last accepted {age.TotalSeconds:F0} s ago. " +
                 "Its timestamps drift against the video at the plate's clock rate until a re-sync is accepted.");
@@ -71,7 +80,10 @@
         return true;
     }
 
-    /// <summary>Forgets plates that are no longer running, so a replugged device can warn again.</summary>
+    /// <summary>
+    ///     Forgets plates that are no longer running, so a replugged device can warn again and does not
+    ///     inherit a stale state from before it was unplugged.
+    /// </summary>
     public void Retain(IReadOnlyCollection<string> runningDevices)
     {
         if (_warned.Count == 0)
@@ -91,5 +103,21 @@
         }
     }
 
-    private readonly record struct Warned(TimeSpan Age, long? SyncId);
+    /// <summary>
+    ///     A smaller age or a different sync id proves that a newer sync was accepted. A missing value
+    ///     proves nothing.
+    /// </summary>
+    private static bool HasAcceptedSyncSince(Warned previous, TimeSpan? age, long? syncId)
+    {
+        return age < previous.LastAge
+               || (previous.SyncId is { } previousSyncId
+                   && syncId is { } currentSyncId
+                   && currentSyncId != previousSyncId);
+    }
+
+    /// <summary>
+    ///     A running stale episode: the age at its last warning, which spaces the repeats, and the age
+    ///     and sync id last seen, which reveal a newer sync.
+    /// </summary>
+    private readonly record struct Warned(TimeSpan WarnedAge, TimeSpan LastAge, long? SyncId);
 }
